Any missed event ends the song at once, so there is no way to set up an easier or practice scene where a player can slip and carry on. A scene should be able to grant a number of misses per attempt, set in the inspector and defaulting to none, so existing scenes play as they do today.

A forgiven miss still plays the crash sound and keeps the score. It costs the streak, the bar progress and any multiplier above the floor, and shows how many misses remain. The ripple is kept for the miss that ends the song. Restarting gives the full allowance back.

Missed treats every miss the same way. It plays crashSound, starts the ripple when the event hits the floor and none has started yet, and then always calls GameOver(false, true). There is no condition in front of that last call, so one dropped event at any point finishes the song with progress applied. A designer who wants a gentler scene has nothing to adjust on this component.

The flags already here do not fill the gap. EnableGodMode is all or nothing, and I know ObstacleEvent returns early when it is on, so it removes the miss instead of giving it a cost. MissingLowersScore sounds related, but Missed never uses its scoreAmt parameter, and I do not know whether callers pass a positive or a negative amount there. Building a score penalty on that would be a guess, so I leave the score alone and make the combo the price of a mistake.

What I want is a count. missesAllowed is a public int next to those flags, so it appears in the inspector like the other options, and it defaults to 0. The number already used in the current attempt is a private field, missesForgiven, kept apart so that play never alters the configured value. The test is missesForgiven < missesAllowed. With the default that reads 0 < 0, which is false, and the first miss ends the song as now. A negative value typed by mistake behaves like 0 for the same reason.

The decision belongs in Missed and not in GameOver. GameOver is also how a song ends normally: MusicEventHandler calls it with (false, true, false), and that call must never be swallowed by a leftover allowance. Missed is the one place that knows the cause is a mistake, so the check sits there, after the sound and before the ripple.

Both branches of the present if play the same crash sound, so I play it once at the top, which leaves what the player hears unchanged. The ripple is different. It can start only once per instance because of rippleStarted, and if a forgiven miss used it up, the miss that really ends the song would have none. I therefore return before the ripple when the miss is forgiven, and the ending miss keeps its full effect.

A forgiven miss has to cost something, or the allowance is just a weaker god mode. The reset handler already shows what an empty combo means here: streak 0, position 0, and the multiplier back at currentGameplayScoreMultiplierFloor. I use the same three values but do not call that handler, because it also clears currentScore and hitEvents, which would turn a forgiven miss into a restart. Using the floor and not a plain 1 matters for a player who has earned a higher starting multiplier.

Other components watch the multiplier, and SuperStreakEffectManager for one compares it with 15, so a drop should be announced. I raise multiplierChanged only when the value really changes, and I switch off the multiplier outline at the same time, since the number on screen no longer stands for a new best. I do not raise newMultiplier, because a listener to that event probably celebrates a gain, and losing the combo is the opposite of one.

Breaking a streak in the middle of a song creates a subtle problem. The best streak and currentSongLiveStreak are updated from currentStreak in LateUpdate, once per frame. If a catch and a miss land in the same frame, zeroing the streak straight away would lose that last catch from both records. I move those comparisons into a small method of their own, recordStreak, which LateUpdate still calls at the same point, and I call it just before clearing the streak. The comparisons only ever raise the records, so running them twice in a frame is harmless.

Take missesAllowed at 2, a floor of 1, a multiplier of 7, bar position 4 and a streak of 64. Today the first miss plays the sound and calls GameOver, and nothing follows. With the allowance, that miss records the streak of 64, then sets the streak and position to 0 and the multiplier to 1, and shows "1 Miss Left!". A second miss shows "No Misses Left!" and changes no multiplier if it is still 1, so no event is raised. The third finds 2 < 2 false and ends the song, with the ripple if it hits the floor.

Misses can also arrive after the song has ended, since GameOver does not stop events that are already falling. If the song finishes normally with allowance left, a late miss must not wipe the combo or write over the closing text. The gameOverToggled check covers that: such a miss falls through to the old path, where GameOver returns at once. The remaining-misses message uses perfectSongTextObj, the same label that carries the closing text, so an ending message replaces it instead of overlapping it. It is worth checking in a scene that its pulse restarts cleanly when two misses come close together.

The allowance belongs to an attempt, not to the component's lifetime, so gameplayWasReset has to set missesForgiven back to 0 beside the other counters. Without that, a player who used both misses before a restart would begin the next attempt with none. The comment at the top of the class and the summary on Missed both say that any miss ends the song, so both need new wording.

A test should first pin the default: with missesAllowed at 0, one miss raises gameOver and a floor miss starts the ripple. With 2, two misses leave currentScore untouched and the third raises gameOver. I would also cover a catch and a miss in one frame keeping the full streak in the records, a reset restoring the allowance, and a miss after a normal ending leaving currentMultiplier alone. Whether the objects that report misses clean themselves up when the song continues still has to be checked in play, because until now the song was always ending at that moment.

@@ -1,8 +1,9 @@
 /*
- * Keeps score, multiplier, combo-bar position and streak for one song, and turns a miss into the
- * end of the song. In OnEnable it subscribes to the static caught and missed events of several
- * gameplay classes. Synced advances the bar, raises the multiplier, adds points and refreshes the
- * indicator sprites. Missed calls GameOver, which runs only once: it saves progress, fades the
+ * Keeps score, multiplier, combo-bar position and streak for one song, and ends the song on the
+ * first miss beyond missesAllowed. In OnEnable it subscribes to the static caught and missed
+ * events of several gameplay classes. Synced advances the bar, raises the multiplier, adds points
+ * and refreshes the indicator sprites. Missed either breaks the combo and lets the song go on, or
+ * calls GameOver, which runs only once: it saves progress, fades the
  * music and sets a timer, and Update later uses that timer to fade out and load the menus. Other
  * components follow the game through the static events, and most cross-scene values go through
  * PersistentGameplayData.
@@ -66,6 +67,12 @@
 	public bool MissingLowersScore = true;
 	
 	/// <summary>
+	/// How many misses one attempt at the song forgives. A forgiven miss breaks the combo but the
+	/// song goes on. At 0 the first miss ends the song.
+	/// </summary>
+	public int missesAllowed = 0;
+	
+	/// <summary>
 	/// Each of these two flags lets its best-score or best-multiplier event fire at most once per
 	/// instance. gameplayWasReset does not clear them.
 	/// </summary>
@@ -77,6 +84,11 @@
 	/// clears it.
 	/// </summary>
 	bool gameOverToggled = false;
+	
+	/// <summary>
+	/// Misses forgiven so far in this attempt. gameplayWasReset sets it back to 0.
+	/// </summary>
+	int missesForgiven = 0;
 
 	/// <summary>
 	/// Each sprite's GameObject name must be an integer, because AdjustDots parses it with
@@ -322,6 +334,14 @@
 			scoreText.text = "Score";
 		}
 		
+		recordStreak();
+	}
+	
+	/// <summary>
+	/// Runs every frame, and also right before a forgiven miss clears the streak, so a catch made
+	/// in the same frame still counts.
+	/// </summary>
+	private void recordStreak() {
 		// The best streak rises live during play and is mirrored into PersistentGameplayData.
 		// currentSongLiveStreak keeps the longest streak since Start or the last reset.
 		if(currentStreak > highestStreak)
@@ -357,6 +377,7 @@
 		currentScore = 0;
 		currentMultiplier = PersistentGameplayData.currentGameplayScoreMultiplierFloor;
 		currentPosition = 0; // 3 is a good starting point for testing because only 3 warning triangles show
+		missesForgiven = 0; // every attempt gets the full allowance
 		
 		hitEvents = 0;
 		
@@ -570,26 +591,59 @@
 	public RippleBlast rippleObj;
 	
 	/// <summary>
-	/// Every miss plays the crash sound. A miss at the floor also starts the ripple, at most once
-	/// per instance, at the last ground-hit position. Any miss then ends the song with progress
-	/// applied.
+	/// Every miss plays the crash sound. While missesAllowed is not used up, the miss only breaks
+	/// the combo. Otherwise a miss at the floor also starts the ripple, at most once per instance,
+	/// at the last ground-hit position, and the song ends with progress applied.
 	/// </summary>
 	public void Missed(int scoreAmt, bool isEventHittingFloor)
 	{
-		
-		if(isEventHittingFloor) {
-			NGUITools.PlaySound(crashSound);
-			
-			if(!rippleStarted) {
-				rippleStarted = true;
-				rippleObj.Grow(PersistentGameplayData.lastEventHitGroundPosition);
-			}
-			
-		} else {
-			NGUITools.PlaySound(crashSound);
+		NGUITools.PlaySound(crashSound);
+		
+		// Events can still drop after the song has ended; those must not touch the final combo.
+		if(!gameOverToggled && missesForgiven < missesAllowed) {
+			forgiveMiss();
+			return;
+		}
+		
+		if(isEventHittingFloor && !rippleStarted) {
+			rippleStarted = true;
+			rippleObj.Grow(PersistentGameplayData.lastEventHitGroundPosition);
 		}
 
 		GameOver(false, true); // false for game over. WE NEED TO GIVE THE MONSTER A SHOT TO PLAY THE FAILURE ANIMATIONS ^_^
+	}
+	
+	/// <summary>
+	/// Uses up one allowed miss. The streak and bar go back to 0 and the multiplier to its floor;
+	/// the score is kept. Then the number of misses left pulses in.
+	/// </summary>
+	private void forgiveMiss() {
+		missesForgiven++;
+		
+		recordStreak();
+		currentStreak = 0;
+		currentPosition = 0;
+		AdjustDots();
+		
+		// newMultiplier is not raised, because nothing was earned here.
+		if(currentMultiplier != PersistentGameplayData.currentGameplayScoreMultiplierFloor) {
+			currentMultiplier = PersistentGameplayData.currentGameplayScoreMultiplierFloor;
+			MultiplierTextObj.useOutline = false;
+			
+			if(multiplierChanged != null)
+				multiplierChanged(currentMultiplier);
+		}
+		
+		int missesLeft = missesAllowed - missesForgiven;
+		string missesLeftText = missesLeft.ToString() + " Misses Left!";
+		if(missesLeft == 0) {
+			missesLeftText = "No Misses Left!";
+		} else if(missesLeft == 1) {
+			missesLeftText = "1 Miss Left!";
+		}
+		
+		perfectSongTextObj.GetComponent<exSpriteFont>().text = missesLeftText;
+		perfectSongTextObj.GetComponent<TextFadePulse>().fadeInPulse();
 	}	
 	
 	public AudioClip catchEventSound;
